A bulk merge request has to carry both a sort order and a sort order type, or it fails. If either is missing, the first read of the parsed order or type throws, even though the intent is clear. A request with neither should simply use a sensible default. A request with only one of them should get a matching partner, so a time order gets a date type and a count type gets a count order. Orders and types that are given but invalid or mismatched must still fail exactly as they do now.

Today `MergeBulkRequest` exposes `Order` and `OrderType` as plain serialized strings. Two computed properties, `OrderParsed` and `OrderTypeParsed`, hand those raw strings to `SortOrderHelper.ParseOrder` and `SortOrderHelper.ParseOrderType` on every read. The comments on those getters are explicit about the cost. A null `Order` falls through to the default case in `ParseOrder` and throws. `OrderTypeParsed` parses the order first, so it also fails whenever `Order` is missing, whatever `OrderType` holds. The bulk merge operation reads both parsed properties while it runs, so an omitted field ends the whole run with an exception.

I think both fields are optional in practice. A caller that doesn't care about ordering, or cares only about one half of it, has no good reason to spell out the other half. The comments already describe the valid pairings. `createdon` and `modifiedon` go only with `time_asc` or `time_desc`. `activities`, `filledfields` and `dataqualityscore` go only with `count_asc` or `count_desc`. That is enough to pick a matching partner for whichever half is missing, so I don't need to invent a new rule.

I resolve each half in one place. A public read-only `EffectiveOrder` returns `Order` when it has content. Otherwise it returns `time_desc` when `OrderType` is empty or names a date field, and `count_desc` for any other type. A matching `EffectiveOrderType` returns `OrderType` when it has content. Otherwise it looks at the effective order: `activities` if it starts with `count_`, `createdon` in every other case. The four default strings become public constants at the top of the class, so the choice can be read and referenced in one spot. Both parsed properties then parse the effective values instead of the raw ones. Neither new property is a `DataMember`, so the serialized shape of the request stays the same. A request saved with an empty `Order` is stored exactly as before and resolved again when it is read.

The obvious alternative is to give `Order` and `OrderType` property initializers, the way `Cache` gets `new MergeDataCache()`. That doesn't work. A fixed default for `OrderType` would be wrong whenever a caller sends only a count order. `Order = "count_desc"` paired with an initialized `createdon` produces the very mismatch the comments warn about. Initializers are also awkward with data contract deserialization, which doesn't run constructors or field initializers. The defaults would quietly vanish for deserialized requests, and those are the ones that matter here. Resolving at read time avoids both problems.

I could also put the fallback inside `SortOrderHelper`. But that helper lives elsewhere and probably has other callers that rely on it throwing for null. Keeping the defaulting in the request keeps the change local to the object whose fields are optional.

On edge cases, I treat whitespace the same as null. An empty string reaches the default case of the parser today just as null does, and a blank value carries no intent worth preserving. The check for a date type ignores case, but it only chooses which default order to fill in. Whatever string the caller sent in `OrderType` still goes to `ParseOrderType` unchanged, so any case rules in the parser still apply.

An order that is set but invalid, such as `abc`, still reaches `ParseOrder` as is and still throws `ArgumentOutOfRangeException`. An unknown type such as `foo` with no order resolves to `count_desc` and then fails in `ParseOrderType` as it does now. An explicit mismatch such as `modifiedon` with `count_desc` is not "repaired". Both halves are set, so both pass through untouched and the existing exception stands. The only requests whose outcome changes are those with at least one empty half, and for those the outcome was always an exception before.

Two examples show the difference. First, with `Order` and `OrderType` both null, `OrderParsed` currently throws on the null order. With the new logic it parses `time_desc`, and `OrderTypeParsed` parses `time_desc` with `createdon`. Second, with `Order` null and `OrderType` set to `filledfields`, `OrderTypeParsed` throws today because the order is parsed first. Now the effective order is `count_desc`, which pairs correctly with `filledfields`. A third case, `Order` set to `count_asc` with no type, gives `count_asc` with `activities`.

Several comments become false and need fixing. The getter comment saying a read before `Order` is set throws is wrong now, and so is the note that `OrderTypeParsed` needs both fields set. The summaries of `Order` and `OrderType` should say they are optional and point to the defaults. The line about an unknown value throwing instead of falling back stays true, so I keep it and only say that the effective order is what gets parsed.

Nothing outside the class needs to change. The bulk merge operation keeps reading `OrderParsed` and `OrderTypeParsed` and now gets values instead of exceptions for partially filled requests. The job driver copies and persists the raw fields and never touches the parsed ones.

A test should pin down the four combinations of present and absent halves: neither set, order only, time type only, and count type only. Each should check the resolved strings and that both parsed properties read without throwing. It should also confirm that a blank string behaves like null. Finally, an invalid order, an unknown type and an explicit mismatch should all still throw when the parsed properties are read.

@@ -11,13 +11,33 @@
     public class MergeBulkRequest
     {
         /// <summary>
+        /// the sort order used when <see cref="Order"/> is empty and <see cref="OrderType"/> is empty or time based
+        /// </summary>
+        public const string DefaultTimeOrder = "time_desc";
+
+        /// <summary>
+        /// the sort order used when <see cref="Order"/> is empty and <see cref="OrderType"/> is count based
+        /// </summary>
+        public const string DefaultCountOrder = "count_desc";
+
+        /// <summary>
+        /// the sort order type used when <see cref="OrderType"/> is empty and the effective order is time based
+        /// </summary>
+        public const string DefaultTimeOrderType = "createdon";
+
+        /// <summary>
+        /// the sort order type used when <see cref="OrderType"/> is empty and the effective order is count based
+        /// </summary>
+        public const string DefaultCountOrderType = "activities";
+
+        /// <summary>
         /// the id of the bulk operation
         /// </summary>
         [DataMember]
         public Guid BulkOperationId { get; set; }
 
         /// <summary>
-        /// the sort order (e.g. time_desc, count_asc)
+        /// the sort order (e.g. time_desc, count_asc), optional - see <see cref="EffectiveOrder"/>
         /// </summary>
         [DataMember]
         public string Order { get; set; }
@@ -27,19 +47,31 @@
         /// </summary>
         public SortOrderHelper.SortOrder OrderParsed
         {
-            // Reading this before Order is set throws, because a null Order falls through to the
-            // default case in ParseOrder.
-            get
-            {
-                // This is not a DataMember, so the serializer skips it. Every read parses Order
-                // again, and an unknown value throws ArgumentOutOfRangeException instead of
+            // When Order is empty a default that pairs with OrderType is used, see EffectiveOrder.
+            get
+            {
+                // This is not a DataMember, so the serializer skips it. Every read parses the effective
+                // order again, and an unknown value throws ArgumentOutOfRangeException instead of
                 // falling back to a default order.
-                return SortOrderHelper.ParseOrder(this.Order);
-            }
-        }
-
-        /// <summary>
-        /// the sort order type (e.g. createdon, activities)
+                return SortOrderHelper.ParseOrder(this.EffectiveOrder);
+            }
+        }
+
+        /// <summary>
+        /// the <see cref="Order"/> when set, otherwise a default that pairs with <see cref="OrderType"/>
+        /// </summary>
+        public string EffectiveOrder
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.Order)) return this.Order;
+                if (string.IsNullOrWhiteSpace(this.OrderType)) return DefaultTimeOrder;
+                return IsTimeOrderType(this.OrderType) ? DefaultTimeOrder : DefaultCountOrder;
+            }
+        }
+
+        /// <summary>
+        /// the sort order type (e.g. createdon, activities), optional - see <see cref="EffectiveOrderType"/>
         /// </summary>
         [DataMember]
         public string OrderType { get; set; }
@@ -49,16 +81,36 @@
         /// </summary>
         public SortOrderHelper.SortOrderType OrderTypeParsed
         {
-            // It depends on both Order and OrderType, so both must be set and valid before this is
-            // read.
+            // It depends on both Order and OrderType. An empty one is filled with a default that pairs
+            // with the other, but any value that is set must be valid.
             get
             {
                 // Order is parsed first and must be valid even when only the type is wanted.
                 // createdon and modifiedon pair only with time_asc or time_desc, while activities,
                 // filledfields and dataqualityscore pair only with count_asc or count_desc, e.g.
                 // modifiedon with count_desc throws.
-                return SortOrderHelper.ParseOrderType(this.Order, this.OrderType);
-            }
+                return SortOrderHelper.ParseOrderType(this.EffectiveOrder, this.EffectiveOrderType);
+            }
+        }
+
+        /// <summary>
+        /// the <see cref="OrderType"/> when set, otherwise a default that pairs with <see cref="EffectiveOrder"/>
+        /// </summary>
+        public string EffectiveOrderType
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.OrderType)) return this.OrderType;
+                return this.EffectiveOrder.StartsWith("count_", StringComparison.OrdinalIgnoreCase)
+                    ? DefaultCountOrderType
+                    : DefaultTimeOrderType;
+            }
+        }
+
+        private static bool IsTimeOrderType(string orderType)
+        {
+            return string.Equals(orderType, "createdon", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(orderType, "modifiedon", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
